Stopping a backup plan can lose tasks silently. A task queued while the stop is running, or just before it, can end up in a queue that nobody reads any more. It is then neither run nor cancelled, so whoever waits on it never hears back. Stopping a plan should be airtight: every task queued for the plan before the stop takes effect should be cancelled exactly once. Tasks queued afterwards should go to a fresh queue as they do today. Callers that stop plans or enqueue tasks should need no changes.

Today `StopBackupTasks` first checks `ContainsKey`, then fetches the queue with `TryGetValue` and walks it with `foreach`, calling `Cancel` on each task. Only after that does it call `TryRemove`. The comment there already admits the weakness. Enumerating a `ConcurrentQueue` walks a snapshot, so a task enqueued during the loop is not cancelled but is dropped along with the queue. That task is never handed to a consumer, because the queue is no longer in the dictionary, and it never learns it was cancelled.

`EnqueueBackupTask` has the mirror image of the same race. It does `ContainsKey`, then `TryAdd`, then `TryGetValue`, and only then `Enqueue`. If a stop removes the queue between the `TryGetValue` and the `Enqueue`, the task lands in a detached queue. Say plan A's queue holds t1 and t2. A producer has fetched that queue for t3, and `StopBackupTasks` runs its loop and `TryRemove` before the producer's `Enqueue`. Now t1 and t2 are cancelled, and t3 sits in an orphaned queue forever. The same outcome follows if t3 is enqueued while the `foreach` is running.

The cure I want is to make detachment the first step of a stop and to let whoever touches a detached queue drain it. `StopBackupTasks` becomes a single `TryRemove`. If that yields a queue, it drains it with `TryDequeue` and cancels each task. `EnqueueBackupTask` uses `GetOrAdd` to get or create the queue and enqueues. Then it checks with `TryGetValue` and `ReferenceEquals` that the dictionary still holds that very queue. If it does not, the producer drains the queue itself and cancels what it takes. A small private helper holds the drain loop so both sides share it.

Correctness rests on ordering. The stop removes the queue, then drains. The producer enqueues, then checks. If the producer's enqueue comes after the stop's drain, it also comes after the removal, so the producer's check sees the queue is gone and drains t3 itself. If the enqueue comes before or during the stop's drain, either the stop's drain or the producer's drain dequeues t3. Because both sides take tasks with `TryDequeue`, each task is taken by exactly one side and cancelled exactly once. That matters because I have no guarantee that `IBackupTask.Cancel` is safe to call twice. A design where the stop keeps enumerating and the producer also cancels could double-cancel.

I considered the alternative the code's header comment hints at, "the next enqueue for that plan creates a fresh one": re-route a task found in a detached queue into the fresh queue. I reject it. Such a task was produced before the stop took effect, and running it after the user pressed stop is the surprising outcome. Tasks enqueued after the stop has fully detached the queue still go through `GetOrAdd` into a fresh queue, so that promise of the header stays true. I also considered a lock around enqueue and stop. It would work, but it serialises every producer for a rare race, and the dequeue-based handoff gives the same guarantee without one.

One behaviour change is visible to callers. Before, a stopped queue kept its cancelled tasks inside it. Now it is emptied. Any code that still holds that queue object, for instance from an earlier `GetBackupQueues` copy, sees an empty queue instead of cancelled tasks. As far as I know, the UI components call `GetBackupQueues` afresh after a stop and look the plan up by Id. After a stop the Id is gone, so that copy no longer contains the plan. A consumer that held the queue from `TryGetQueues` would probably have dequeued cancelled tasks only to skip them, so draining them is, if anything, kinder. This still deserves a check in the worker.

`GetOrAdd` with a factory may build a throwaway queue under contention, but only one is stored. The `ReferenceEquals` check compares against whichever queue won, so a losing factory result is never used. The old `ContainsKey` guard in the stop disappears. `TryRemove` returning false covers an unknown Id and still returns `Task.CompletedTask`. `HasTasks`, `TaskCount`, `TryGetQueues` and the `GetBackupQueues` doc comment do not depend on the changed code and keep their meaning. The misleading comments in both methods are replaced, and the header comment is reworded to describe the detach-then-drain order.

A test should enqueue many tasks from several threads while repeatedly stopping the same plan. Each fake task counts its `Cancel` calls. At the end, every task must either still be in the live queue for the plan or have been cancelled exactly once, and no task may be both or neither. A simpler deterministic test stops plan A while its queue holds t1 and t2. It then asserts that both are cancelled, that `GetBackupQueues` no longer contains A, and that a following enqueue of t5 yields a fresh queue holding only t5 with t5 uncancelled.

If `Cancel` throws, the drain loop stops at that task and leaves the rest in the detached queue. The old `foreach` had the same exposure, so I leave error handling as it is rather than invent a policy here.

@@ -1,7 +1,8 @@
 /*
  * Holds pending backup tasks as one concurrent FIFO queue per plan Id. Producers add tasks through
  * EnqueueBackupTask, and consumers read the non-empty queues through TryGetQueues or
- * GetBackupQueues. StopBackupTasks cancels a plan's queued tasks and drops its queue, and the next
+ * GetBackupQueues. StopBackupTasks detaches a plan's queue first and then drains it, cancelling
+ * every task in it, including tasks that a producer slips in while the stop is under way. The next
  * enqueue for that plan creates a fresh one.
  */
 using System.Collections.Concurrent;
@@ -25,16 +26,17 @@
 
     public Task EnqueueBackupTask(IBackupTask task)
     {
-        if (!_backupPlanQueues.ContainsKey(task.BackupPlan.Id))
+        var planId = task.BackupPlan.Id;
+        var queue = _backupPlanQueues.GetOrAdd(planId, _ => new ConcurrentQueue<IBackupTask>());
+
+        queue.Enqueue(task);
+
+        // StopBackupTasks may have detached this queue between the lookup and the enqueue. The
+        // queue is then no longer reachable through the dictionary, so whatever sits in it, this
+        // task included, is drained and cancelled here instead of being lost without a trace.
+        if (!_backupPlanQueues.TryGetValue(planId, out var current) || !ReferenceEquals(current, queue))
         {
-            // If another thread adds the queue first, TryAdd returns false and the lookup below
-            // picks up that thread's queue, so the task is not lost.
-            _backupPlanQueues.TryAdd(task.BackupPlan.Id, new ConcurrentQueue<IBackupTask>());
-        }
-
-        if (_backupPlanQueues.TryGetValue(task.BackupPlan.Id, out var queue))
-        {
-            queue.Enqueue(task);
+            CancelAll(queue);
         }
 
         return Task.CompletedTask;
@@ -57,21 +59,22 @@
 
     public Task StopBackupTasks(Guid backupId)
     {
-        if (!_backupPlanQueues.ContainsKey(backupId))
-            return Task.CompletedTask;
-
-        if (_backupPlanQueues.TryGetValue(backupId, out var queue))
+        // Detach first so no new lookup finds this queue any more, then drain it. A producer that
+        // still enqueues into it notices the detachment and drains it as well, and because both
+        // sides take tasks with TryDequeue, each task is cancelled exactly once.
+        if (_backupPlanQueues.TryRemove(backupId, out var queue))
         {
-            // Enumerating a ConcurrentQueue walks a snapshot, so tasks enqueued during this loop
-            // are not cancelled but are dropped with the queue below.
-            foreach (var backupTask in queue)
-            {
-                backupTask.Cancel();
-            }
-
-            _backupPlanQueues.TryRemove(backupId, out _);
+            CancelAll(queue);
         }
 
         return Task.CompletedTask;
     }
+
+    private static void CancelAll(ConcurrentQueue<IBackupTask> queue)
+    {
+        while (queue.TryDequeue(out var backupTask))
+        {
+            backupTask.Cancel();
+        }
+    }
 }
